Controls attached to a diagram node always sit 10 units below the node's bottom edge. In a crowded diagram that spot may already be taken by another node or a link label, and the only way out today is a subclass that replaces the positioning. Let a control be placed above its node instead of below, and let its distance from the node be chosen. Either choice should take effect at once and hold as the node moves or the control's own height changes. Controls that choose nothing must stay exactly where they are now.

SetPosition takes the node's X as it is and computes Y as the node's Y plus its height plus a literal 10. Both the side and the distance are baked into that single expression. The class comment says as much: the default is 10 units below the bottom edge, and overriding SetPosition is the way to get anything else. For something as ordinary as wanting the control over the node rather than under it, a subclass is a heavy answer, and it cannot vary from one instance to the next without inventing its own state.

I want two settings on the base class: which side of the node the control takes, and how wide the gap is. They belong here because this class owns the placement rule and already re-runs it whenever the node changes. GoSyntheSimChart overrides SetPosition and calls the base version, so it builds on whatever the base computes; GoSlider derives from the same class. Putting the choice in the base calculation serves both without either having to repeat the arithmetic.

For the side I prefer a small enum to a boolean, since a call site that says Above reads better than one that says true. It sits outside the class because the class is generic: a nested enum would be a different type for every hosted control type, which is awkward for code that handles sliders and charts together. I limit it to Below and Above. Left and right would need the node's width, and the present calculation only relies on the node's position and height, so I would be leaning on a member of the node interface that I have not confirmed.

Take a node at (100, 50) with height 40. Today the control lands at (100, 100), whatever anyone wants. With the new calculation and nothing set, Y is 50 + 40 + 10, again 100. Setting the gap to 25 gives 115. Choosing Above with the default gap and a control 30 high gives 50 - 10 - 30, which is 10, so the control's bottom edge is at 40 and the same 10 units separate it from the node's top at 50.

The defaults have to be in place before the first placement, because the constructor places the control. Field initializers cover that: they run before any constructor body, so the first call to SetPosition already sees Below and 10. The constructor signature stays as it is, and a subclass that wants another side can assign the property in its own constructor. I considered extra constructor parameters, but they would offer nothing that the properties do not.

Each setter stores its value and then calls SetPosition, so the control moves immediately rather than waiting for the next change in the node. Going through the virtual method means a subclass override still has its say. The setters must tolerate a missing node, though: RelatedNode is settable, so a control can end up detached, and SetPosition dereferences the node directly. In that state I just keep the value, and it is used the next time the control is positioned.

Placing above brings in a dependency that placing below does not have, namely the control's own height. Below the node, the control's top edge is pinned and it can grow downwards freely. Above it, growth runs into the node: the control at Y 10 with height 30 ends at 40, but at height 45 it would end at 55, five units past the node's top edge. The node has not changed in that case, so the observer callback would not put it right. I therefore override OnBoundsChanged and position again when the height differs from the old one, which gives 50 - 10 - 45, or -5.

That override needs care on two counts. Setting Position is itself a bounds change, so an unconditional call would re-enter; comparing heights stops that, because a pure move leaves the height alone. An override of SetPosition that also sets a fixed height settles too, since the second pass finds nothing different. The other count is timing: a base constructor probably can change the bounds before the node is stored, so the node is checked for null there as well. I also restrict the reaction to Above, so controls left below get no additional SetPosition calls.

I do not restrict the gap to positive values. A negative one makes the control overlap the node's edge, which is a sensible thing to ask for with a small slider, and the formula handles it on either side. The class comment and the worked example beside the calculation both need to match the new rule, otherwise they would still present overriding as the only way to change the placement.

A test should pin the default first: the node above must still give (100, 100) with nothing set. Then it should check 115 for a gap of 25, Y 10 for Above with a height of 30, and -5 after that control grows to 45. Moving the node while Above is chosen should carry the control along on the same side, and assigning either setting with no related node should not throw.

@@ -2,8 +2,9 @@
  * Base for Go diagram objects that host a Windows Forms control and follow one diagram node. The
  * constructor stores the node, places the control, then registers as the node's observer. From
  * then on, each observed change runs SetPosition again, so the control keeps up with the node as
- * it moves or resizes. The default places the control 10 units below the node's bottom edge, and
- * subclasses override SetPosition to change that.
+ * it moves or resizes. By default the control sits 10 units below the node's bottom edge. NodeSide
+ * and NodeGap select the side and the distance, and subclasses override SetPosition for anything
+ * else.
  */
 using Northwoods.Go;
 using System.Drawing;
@@ -14,13 +15,27 @@
 
 namespace GalraTia.SyntheSimMode
 {
+    // The side of the related node on which a control is placed.
+    public enum SyntheSimControlSide
+    {
+        Below,
+        Above
+    }
+
     public abstract class GoSyntheSimControl<T> : GoCustomControl<T>, ISynthesimControl where T : Control, new()
     {
         private IDiagramNode mRelatedNode;
+        private SyntheSimControlSide mNodeSide = SyntheSimControlSide.Below;
+        private float mNodeGap = 10;
+
         public virtual void SetPosition()
         {
-            // A node at (100, 50) with height 40 puts the control at (100, 100).
-            Position = new PointF(mRelatedNode.Position.X, mRelatedNode.Position.Y + mRelatedNode.Height + 10);
+            // With the default gap, a node at (100, 50) with height 40 puts the control at
+            // (100, 100) when below, and a control of height 30 at (100, 10) when above.
+            float y = mNodeSide == SyntheSimControlSide.Above
+                ? mRelatedNode.Position.Y - mNodeGap - Height
+                : mRelatedNode.Position.Y + mRelatedNode.Height + mNodeGap;
+            Position = new PointF(mRelatedNode.Position.X, y);
         }
 
         public GoSyntheSimControl(IDiagramNode diagNode)
@@ -58,6 +73,33 @@
             
         }
 
+        public SyntheSimControlSide NodeSide
+        {
+            get { return mNodeSide; }
+            set
+            {
+                mNodeSide = value;
+                if (mRelatedNode != null)
+                {
+                    SetPosition();
+                }
+            }
+        }
+
+        // Distance between the control and the node's nearest edge; a negative gap overlaps the node.
+        public float NodeGap
+        {
+            get { return mNodeGap; }
+            set
+            {
+                mNodeGap = value;
+                if (mRelatedNode != null)
+                {
+                    SetPosition();
+                }
+            }
+        }
+
         public IDiagramNode RelatedNode
         {
             get { return mRelatedNode; }
@@ -80,6 +122,17 @@
             }
         }
 
+        protected override void OnBoundsChanged(RectangleF old)
+        {
+            base.OnBoundsChanged(old);
+            // Above the node, the position depends on the control's own height. A plain move keeps
+            // the height, so SetPosition does not re-enter here.
+            if (mNodeSide == SyntheSimControlSide.Above && mRelatedNode != null && old.Height != Height)
+            {
+                SetPosition();
+            }
+        }
+
         protected override void OnObservedChanged(GoObject observed, int subhint, int oldI, object oldVal, RectangleF oldRect, int newI, object newVal, RectangleF newRect)
         {
             base.OnObservedChanged(observed, subhint, oldI, oldVal, oldRect, newI, newVal, newRect);
